When a query run through the query executor fails, the log holds only the exception. It does not say which action was called, which stored procedure was involved or what timeout applied, and a successful query leaves no trace at all, so slow procedures cannot be spotted. Make every error entry identify the action, the stored procedure or procedures and the default timeout, next to the full exception. At debug level, also record when each execution starts, how long it took and what came back. Never write parameter values or connection strings in these messages. Responses and rethrown exceptions must stay as they are.

All four actions end in the same catch block: it calls Log.Error(e) and then rethrows. The exception object is the whole message, so the entry contains whatever the exception renders about itself and nothing about the request. The request model is still in scope at that point, with the procedure name and the timeout on it, and none of that reaches the log.

This matters more here than in an ordinary controller, because the work is chosen by the caller. The same few lines run any procedure that passes validation, so a stack trace leads to ExecuteReader and stops there. Two failures from entirely different procedures can produce traces that look alike, and whoever reads them has to reconstruct the request from somewhere else.

The success path has the opposite problem: it is silent. The SqlHelper call is followed directly by the return of the result, so nobody can see that a procedure took most of its timeout, or that a reader came back with far more rows than expected. An operator looking into slowness has only the failures to go on, and those arrive when the limit has already been passed.

I want one short description of a request, used in every message. For a single query it gives the action name, the quoted procedure name and the default timeout. The error entry then becomes that description followed by "failed", with the exception passed as the second argument of Log.Error. That overload keeps the exception as an exception, so its type, message and stack trace remain available to the appender instead of being flattened into my text.

Take ExecuteReader with a procedure named GetOrders and a DefaultTimeout of 30, where SqlHelper throws. Today the entry is just the rendered exception. Afterwards the message reads "ExecuteReader: stored procedure 'GetOrders', default timeout 30, failed", and the exception goes along with it. If the same call succeeds with 12 rows in 45 milliseconds, today there is nothing, and at debug level there will be a starting entry and one ending in "finished in 45 ms, 12 rows".

The batch action needs its own wording, since it carries many queries under one timeout. Listing every name would be faithful but could give an enormous line when a batch repeats one insert thousands of times. I group by name and add a count instead. A batch of SaveLine, SaveLine and SaveHeader with a timeout of 60 is described as "ExecuteNonQueries: stored procedures 'SaveLine' x2, 'SaveHeader' x1, default timeout 60".

Grouping gives up the position of each query inside the batch, and I accept that. SqlHelper.ExecuteNonQueries receives the whole list in a single call, so the controller does not know which entry was running when it threw. Claiming a position would be guesswork. The counts at least show the size and make-up of the batch, which is what I can state truthfully from here.

The description is also built inside the catch blocks, and there it must not fail itself, because a second exception would replace the real one and the bare throw would never be reached. An exception can arrive there because the request model or its query is null, which an earlier check probably rejects. So the description handles a missing model, a missing query, a missing or empty list and a null entry within a list, each with plain text in place of the name.

For instance, a null model sent to ExecuteNonQuery is described as "ExecuteNonQuery: no request model", and a batch holding only a null entry shows "(null query) x1". Today both cases give whatever the check throws, with no hint of the shape of the request. The same exception still leaves the action afterwards, since throw stays bare.

The starting entry is written after validation and before the connection string is looked up. That makes it useful for failures as well: an error with no starting entry before it came from the checks or the validation service, while an error that follows one came from the connection lookup or from SqlHelper. The actions are synchronous, so both entries come from the same thread and can be paired when the layout prints thread names. That is why I leave the elapsed time out of the error message; at debug level the two timestamps already give it.

The stopwatch covers the complete call expression, which includes GetConnectionString, and for a batch the copying of the list too. I considered pulling the lookup out to time the database alone, but the caller waits for all of it and the extra local would add noise to each action. If the lookup ever turns out to be slow, it can be measured separately then. The duration is read after the call returns and the description for the finishing entry is built, but before the action returns, so serialising the response is not part of it.

Both success entries sit behind Log.IsDebugEnabled, so with debug off the description is not even built and the grouping of a large batch costs nothing. With debug on, the outcome is the integer for ExecuteNonQuery, the column count for ExecuteReaderOneRow and the row count for ExecuteReader. Today a null array from SqlHelper would pass straight into Ok, so the counts treat null as zero; logging must not turn such an answer into a failure. Parameter values and the connection string are left out, since they can hold personal or confidential data and are not needed to identify the call.

Two things change for people who read the logs. Error messages no longer begin with the exception text, so any filter or alert that matches on that needs checking, as does any appender that stores the message without the exception. Also, ClassicUserLoginController gets its logger with typeof(QueryExecutorController), so its entries appear under the same logger name. Beginning each message with the action name helps tell the two apart, and lowering that logger to debug affects both.

A test can attach an in-memory appender and make the validation service throw for a name. It should pin down that the error message contains the action, the name and the timeout, that the exception object is attached, and that the very same exception comes out of the action. Further cases worth having are a null model, a batch with a repeated name and a null entry, and a reader returning null at debug level. One more should confirm that no parameter value appears in any message. The comment at the top of the class file has to describe the fuller entries too.

@@ -4,9 +4,13 @@
  * connection. Each action null-checks the request and passes every stored procedure name to
  * StoredProcedureValidationService before anything executes. It then runs the query with the
  * request's DefaultTimeout. Results go back as a 200 OK: an int result, an empty body, one row as
- * object[] or a jagged object[][]. Any exception is logged and rethrown.
+ * object[] or a jagged object[][]. Any exception is logged with the action name, the stored
+ * procedure names and the DefaultTimeout, and rethrown. At debug level each execution also logs
+ * its start, its duration and its outcome. The messages written here leave out parameter values
+ * and connection strings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Selratia.Auth.Abstractions.InternalApiV1.Interfaces;
@@ -49,6 +53,40 @@
 			return ((IReadOnlyDbConnection)objectFactory.Create<IUserState>().GetCurrentUserDbConnection().ReadonlyColibriDbConnection).ConnectionString;
 		}
 
+		/// <summary>
+		/// Describes a single-query request for the log. The catch blocks call it too, when the
+		/// request or its query may be null, so it must not throw for either.
+		/// </summary>
+		private static string Describe(string actionName, QueryWithDefaultTimeoutServerSide requestModel)
+		{
+			if (requestModel == null)
+			{
+				return $"{actionName}: no request model";
+			}
+
+			string procedure = requestModel.Query == null ? "(null query)" : $"'{requestModel.Query.StoredProcedureName}'";
+			return $"{actionName}: stored procedure {procedure}, default timeout {requestModel.DefaultTimeout}";
+		}
+
+		/// <summary>
+		/// Describes a batch request for the log under the same rule. Repeated procedure names are
+		/// grouped with a count, so a large batch still gives a short message.
+		/// </summary>
+		private static string Describe(string actionName, QueriesWithDefaultTimeoutServerSide requestModel)
+		{
+			if (requestModel == null)
+			{
+				return $"{actionName}: no request model";
+			}
+
+			string[] procedures = requestModel.Queries?.Cast<Query>()
+				.GroupBy(query => query == null ? "(null query)" : $"'{query.StoredProcedureName}'")
+				.Select(sameName => $"{sameName.Key} x{sameName.Count()}")
+				.ToArray();
+			string procedureList = procedures == null || procedures.Length == 0 ? "(none)" : string.Join(", ", procedures);
+			return $"{actionName}: stored procedures {procedureList}, default timeout {requestModel.DefaultTimeout}";
+		}
+
 		[HttpPost("ExecuteNonQuery")]
 		public IActionResult ExecuteNonQuery([FromBody] QueryWithDefaultTimeoutServerSide requestModel, CancellationToken cancellationToken)
 		{
@@ -61,12 +99,23 @@
 				// the service throws for a name, that query never reaches the database.
 				storedProcedureValidationService.Check(requestModel.Query.StoredProcedureName);
 
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug($"{Describe(nameof(ExecuteNonQuery), requestModel)}, starting");
+				}
+
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				int result = SqlHelper.ExecuteNonQuery(GetConnectionString(), requestModel.Query, requestModel.DefaultTimeout);
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug($"{Describe(nameof(ExecuteNonQuery), requestModel)}, finished in {stopwatch.ElapsedMilliseconds} ms, result {result}");
+				}
+
 				return Ok(result);
 			}
 			catch (Exception e)
 			{
-				Log.Error(e);
+				Log.Error($"{Describe(nameof(ExecuteNonQuery), requestModel)}, failed", e);
 				// A bare throw keeps the original stack trace after logging.
 				throw;
 			}
@@ -88,14 +137,25 @@
 					storedProcedureValidationService.Check(query.StoredProcedureName);
 				}
 
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug($"{Describe(nameof(ExecuteNonQueries), requestModel)}, starting");
+				}
+
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				// The queries are cast to IQuery and copied into a new list for SqlHelper; all of
 				// them share the one DefaultTimeout.
 				SqlHelper.ExecuteNonQueries(GetConnectionString(), requestModel.Queries.Cast<IQuery>().ToList(), requestModel.DefaultTimeout);
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug($"{Describe(nameof(ExecuteNonQueries), requestModel)}, finished in {stopwatch.ElapsedMilliseconds} ms");
+				}
+
 				return Ok();
 			}
 			catch (Exception e)
 			{
-				Log.Error(e);
+				Log.Error($"{Describe(nameof(ExecuteNonQueries), requestModel)}, failed", e);
 				throw;
 			}
 		}
@@ -110,12 +170,23 @@
 
 				storedProcedureValidationService.Check(requestModel.Query.StoredProcedureName);
 
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug($"{Describe(nameof(ExecuteReaderOneRow), requestModel)}, starting");
+				}
+
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				object[] result = SqlHelper.ExecuteReaderOneRow(GetConnectionString(), requestModel.Query, requestModel.DefaultTimeout);
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug($"{Describe(nameof(ExecuteReaderOneRow), requestModel)}, finished in {stopwatch.ElapsedMilliseconds} ms, {result?.Length ?? 0} columns");
+				}
+
 				return Ok(result);
 			}
 			catch (Exception e)
 			{
-				Log.Error(e);
+				Log.Error($"{Describe(nameof(ExecuteReaderOneRow), requestModel)}, failed", e);
 				throw;
 			}
 		}
@@ -129,12 +200,24 @@
 				Check.NullCheck(requestModel.Query, "Query", nameof(ExecuteReader));
 
 				storedProcedureValidationService.Check(requestModel.Query.StoredProcedureName);
+
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug($"{Describe(nameof(ExecuteReader), requestModel)}, starting");
+				}
+
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				object[][] result = SqlHelper.ExecuteReader(GetConnectionString(), requestModel.Query, requestModel.DefaultTimeout);
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug($"{Describe(nameof(ExecuteReader), requestModel)}, finished in {stopwatch.ElapsedMilliseconds} ms, {result?.Length ?? 0} rows");
+				}
+
 				return Ok(result);
 			}
 			catch (Exception e)
 			{
-				Log.Error(e);
+				Log.Error($"{Describe(nameof(ExecuteReader), requestModel)}, failed", e);
 				throw;
 			}
 		}
